The single and the list lookup by romaneio item and status each spell out the same filter and the same context reset. A change to one can silently miss the other, so that rule should be stated once, with results unchanged for callers.

Both lookups do the same work inside their idRomaneioItem > 0 branch. They filter STK_REQUISICAO_CONSIGNACAO_PDV on ID_STK_ROMANEIO_ITEM and on LX_STATUS_REQUISICAO compared with status.ToString(), set DbContext to null, and only then run the query. Only the last call differs: FirstOrDefault in one, ToList in the other. The comments explaining the name match and the early reset sit only in the single lookup, so someone editing the list lookup has no hint why the order matters. The list summary promises the same filter as the single one, yet nothing but two matching copies keeps that true.

I move the filter and the reset into one private method, FiltrarPorIdRomaneioItemEStatus, which returns the query unexecuted, and each lookup ends it in its own way. Having the single lookup call the list one and take the first element would be shorter, but it would load every matching row to return one. Sharing only the Where would leave the reset order written twice, and that is the part most easily broken. The id check stays in each lookup, because the fallback for a non-positive id differs.

Take idRomaneioItem 42 with RESERVADO, a status callers pass today. Now, each lookup builds the filter for 42 and "RESERVADO", clears the field, then returns the first row or null, or the full list. Afterwards the shared method builds that same filter and clears the field before returning, and the same FirstOrDefault or ToList follows. With 0, neither lookup enters the branch, so the shared method is never called and no context is touched there.

The call and the query execution both stay inside the existing try, so a failure while building the context or running the query still reaches the same catch. Public signatures do not move. A test should pin down that both lookups agree on the filter for rows with mixed statuses, that no match gives null in one and an empty list in the other, and that the context field is null after a call.

@@ -71,14 +71,7 @@
             {
                 if (idRomaneioItem > 0)
                 {
-                    // The status is matched by its enum member name, the string ToString yields
-                    // for a defined value.
-                    var query = DbContext.STK_REQUISICAO_CONSIGNACAO_PDV.Where(r => r.ID_STK_ROMANEIO_ITEM == idRomaneioItem && r.LX_STATUS_REQUISICAO == status.ToString());
-
-                    // The query keeps the context it was built on, so FirstOrDefault still runs
-                    // after the field is cleared, while later calls get a new context.
-                    this.DbContext = null;
-                    return query.FirstOrDefault();
+                    return FiltrarPorIdRomaneioItemEStatus(idRomaneioItem, status).FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -88,6 +81,18 @@
                 throw ex;
             }
             return resultado;
+        }
+
+        private IQueryable<BM.STK_REQUISICAO_CONSIGNACAO_PDV> FiltrarPorIdRomaneioItemEStatus(long idRomaneioItem, EnumGeral.StatusConsignacaoRequisicao status)
+        {
+            // The status is matched by its enum member name, the string ToString yields
+            // for a defined value.
+            var query = DbContext.STK_REQUISICAO_CONSIGNACAO_PDV.Where(r => r.ID_STK_ROMANEIO_ITEM == idRomaneioItem && r.LX_STATUS_REQUISICAO == status.ToString());
+
+            // The query keeps the context it was built on, so the caller can still run it
+            // after the field is cleared, while later calls get a new context.
+            this.DbContext = null;
+            return query;
         }
 
         /// <summary>
@@ -101,10 +106,7 @@
             {
                 if (idRomaneioItem > 0)
                 {
-                    var query = DbContext.STK_REQUISICAO_CONSIGNACAO_PDV.Where(r => r.ID_STK_ROMANEIO_ITEM == idRomaneioItem && r.LX_STATUS_REQUISICAO == status.ToString());
-
-                    this.DbContext = null;
-                    return query.ToList();
+                    return FiltrarPorIdRomaneioItemEStatus(idRomaneioItem, status).ToList();
                 }
             }
             catch (Exception ex)
